When the preview is already showing and the user reloads it or enters new parameters, an attempt that is cancelled or fails still leaves traces. The form keeps the abandoned parameter values while the old data is on screen, and a failure while the lists are being built leaves the preview empty or half filled. An attempt that does not go through should leave the shown preview as it was, both its lists and its parameter values, so that later work on the form starts from what the user sees. Error messages, and behaviour when no preview is showing, should stay the same.

The preview rests on three things that ought to agree: the data set in dataSetShowing, the list panels in eResultsSeries, and the parameter values in paramShed. Today each of them is replaced at a different moment, and none is put back when a later step fails. The user can therefore look at lists loaded with one set of values while the form already holds another.

The parameters move first. The comment on paramShed says each call of doResolveParams replaces it with a new shed, and that method then returns the dialog's answer directly. A false answer stops the load but leaves the new shed in the field. The same happens one step later, when checkFishnet(true) leaves fishnetOK false and loadPreview simply returns, and again when GetData throws.

The data and the panels have a similar fault. The result of GetData goes straight into dataSetShowing before it is compared with null, so a null result wipes the field although the old lists are still up. After that, eResultsSeries.Clear() runs before the first new panel exists, and each panel joins the series as soon as it is initialised. If the second table throws, the old lists are gone and only the first new one is there.

Take a preview loaded with a parameter region set to East. The user asks for West, the fishnet verifies, and GetData returns null. Under the present lines the message "Could not load data" appears, the lists still show East, dataSetShowing is null and paramShed holds West. With the new lines the same message appears, dataSetShowing is still the East data, and paramShed is once more the shed that data was loaded with.

Now take two tables without a parent relation, where initialising the second panel throws. Today the series ends up with one West panel and nothing of East. I want the new panels collected in a local list first, with the series cleared only when all of them are ready. In this example the clear is never reached, so the East panels stay, and the two West panels that were created but never placed are disposed.

For the parameters I remember the shed that belongs to the shown data in a field of its own, set together with dataSetShowing and cleared with it when another page is selected. A small helper puts that shed back into paramShed if there is one. The alternative of having doResolveParams return to whatever it held on entry covers only cancelling. It does nothing for a failed verification or load, which come after the resolution has already succeeded.

I also considered assigning paramShed only after the dialog is confirmed. That is riskier, because the form passes itself to the dialog along with the shed, and the dialog probably asks the form which parameters are referenced while it is open. Those answers should come from the shed being edited. So the new shed stays in the field during the dialog, and I restore the shown one afterwards if the answer is false.

When no preview is up, the remembered shed is null and the helper does nothing. Someone on the design page whose fishnet fails to verify keeps the values just entered, as today. This also matters for opening the form: the tests run Execute with ResultsOnly and an answer for the resolver, and on that first load there is nothing to go back to. A first cancel leaves the freshly built shed in place, so paramShed is still non-null after a resolution.

There is a cost when a preview is up: values typed for an attempt that then fails are not offered again, since the form returns to the ones behind the visible data. I think that is the right trade. If the abandoned values stayed, a later reload could use them without asking, because the resolver can be skipped when nothing is unresolved. The user would then get data for values that never successfully loaded, or that were explicitly cancelled.

The swap itself needs a careful order. I set dataSetShowing and the remembered shed just before clearing the series, inside the same try block, so an exception from AddPanel still produces the same message and a false result. At that point the old preview is already going away, and the helper then finds the new shed, so paramShed stays with the data being put up. That rare case can still leave a partly filled series, as it can now. In the catch I dispose only panels without a parent, so nothing already placed in the series is disposed underneath it.

Old and new panels now exist side by side for a moment, which means somewhat more memory during a reload. The old data set already overlaps with the new one while GetData runs, so this is a modest addition. One assumption still has to be checked: filling the new shed from the old one must copy values rather than share mutable objects. If they were shared, typing in the dialog could alter the old shed as well, and putting it back would not be enough.

A test should load a preview with one value, reload with another under a load that fails, and assert that the panels, dataSetShowing and paramShed are all the ones from before. A second should make the second of two tables fail and check that the original panels remain. A third should cancel the resolver over a shown preview and confirm the earlier shed is back. A fourth should fail verification with no preview up and confirm that the newly entered values are kept, since that is the boundary the remembered shed is there to draw.

@@ -335,12 +335,19 @@
         /// </summary>
         protected AxDataSet dataSetShowing;
         /// <summary>
+        /// The shed that dataSetShowing was loaded with; set and cleared together with it.
+        /// restoreShownParams goes back to it when a new preview does not come about.
+        /// </summary>
+        private AxParameterShed paramShedShowing;
+        /// <summary>
         /// The page selected before the current tab change; the tab handler compares against it to
         /// tell when the preview is being left, and restores it when a switch fails.
         /// </summary>
         protected TabPage curSelectedPage;
         /// <summary>
         /// Null until the first doResolveParams call; each later call replaces it with a new shed.
+        /// If the resolution or the load after it fails while a preview is up, the shed of that
+        /// preview is put back.
         /// </summary>
         protected AxParameterShed paramShed;
 
@@ -592,6 +599,7 @@
                 }
             } else {
                 dataSetShowing = null; // don't waste the memory while not on preview page
+                paramShedShowing = null;
                 eResultsSeries.Clear();
             }
             // Recorded only after the switch has succeeded.
@@ -612,35 +620,41 @@
                 // Errors are shown to the user, and a failed verification stops the load.
                 checkFishnet(true);
                 if (!fishnetOK) {
+                    restoreShownParams();
                     return false;
                 }
             }
             FishnetDataManager fdm;
+            // Kept local until the new panels are ready, so a failure leaves dataSetShowing alone.
+            AxDataSet dataSet;
             // paramShed non-null:
             try {
                 // The manager is built on the shed just resolved, or on the existing one when
                 // doCheckResolve is false.
                 fdm = new FishnetDataManager(paramShed, null, nutGroup, content);
                 fdm.EverResolved = true;
-                dataSetShowing = fdm.GetData();
+                dataSet = fdm.GetData();
                 // A null result is thrown into the same catch, so the user sees one message and
                 // the method returns false.
-                if (dataSetShowing == null) {
+                if (dataSet == null) {
                     throw new Exception("Could not load data");
                 }
             } catch (Exception e) {
                 MessageForm.ShowOK(this, e.Message, null, e);
+                restoreShownParams();
                 return false;
             }
 
-            eResultsSeries.Clear();
+            // The new panels are collected here first; the old ones stay up until all are ready.
+            List<ListEditPanel> newPanels = new List<ListEditPanel>();
             try {
-                foreach (AxDataTable tab in dataSetShowing.Tables) {
+                foreach (AxDataTable tab in dataSet.Tables) {
                     // Only tables without a parent relation get their own panel. Each panel sends
                     // commit and reload back to this form, and panels are added in table order.
                     if (tab.ParentRelations.Count <= 0) { // (top table cannot be cp version)
                         ListNut top = new ListBuilder(tab).Result;
                         ListEditPanel lep = new ListEditPanel();
+                        newPanels.Add(lep);
                         lep.CloseVisible = false;
                         lep.CommitClicked += new EventHandler(anyEditPanel_CommitClicked);
                         lep.ReloadCommand += new ListCommandEventHandler(anyEditPanel_ReloadClicked);
@@ -653,14 +667,38 @@
                                 lep.NestedScrollbarProvider);
                         topC.InitTopData();
                         lep.Init(nutGroup.MainPond, topC);
-                        eResultsSeries.AddPanel(lep);
-                    }
+                    }
+                }
+                // Everything that depends on the data has worked, so the old preview can go. The
+                // data and its shed are recorded before the panels change hands.
+                dataSetShowing = dataSet;
+                paramShedShowing = paramShed;
+                eResultsSeries.Clear();
+                foreach (ListEditPanel lep in newPanels) {
+                    eResultsSeries.AddPanel(lep);
                 }
             } catch (Exception e) {
+                // Panels that never got into the series have no parent to dispose them.
+                foreach (ListEditPanel lep in newPanels) {
+                    if (lep.Parent == null) {
+                        lep.Dispose();
+                    }
+                }
                 MessageForm.ShowOK(this, e.Message, null, e);
+                restoreShownParams();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Called when a resolution or load did not go through. If a preview is still up, paramShed
+        /// goes back to the shed its data was loaded with; otherwise paramShed is left as it is.
+        /// </summary>
+        private void restoreShownParams() {
+            if (paramShedShowing != null) {
+                paramShed = paramShedShowing;
+            }
         }
 
         /// <param name="canShortCircuit">
@@ -703,11 +741,17 @@
             foreach (string prompt in paramShed.OptionalFilters.GetPrompts()) {
                 paramShed.OptionalFilters.SetActive(prompt, oldFilters.IsActive(prompt));
             }
-            // The dialog's result is returned directly, and the using block disposes the form
-            // afterwards.
+            // The new shed must be in paramShed while the dialog is open, because the dialog is
+            // given this form as its reference finder. It is given up only afterwards, if the
+            // dialog did not succeed and a preview is still showing older values.
+            bool resolved;
             using (ResolverForm resolverForm = new ResolverForm()) {
-                return resolverForm.ShowDialog(paramShed, this, showResolved, canShortCircuit, nutGroup.MainPond);
-            }
+                resolved = resolverForm.ShowDialog(paramShed, this, showResolved, canShortCircuit, nutGroup.MainPond);
+            }
+            if (!resolved) {
+                restoreShownParams();
+            }
+            return resolved;
         }
 
         private void addParamsFromFishnet(AxFishnet net, int depth) {
